The transport tests only ever open one connection per loopback, so nothing checks that per-connection state stays with its own connection. A file copy could be deleted when any connection closes, and encryption turned on for one connection could leak into the next. Two event-log flushes could repeat the CSV header. Opening or closing could be raised only for the first connection. The tests should run a second connection alongside the first and pin down that each connection keeps its own copy, encryption state, log lines and open/close events.

Every test in this class opens exactly one connection on its Loopback with net.Connect() and then works with that single id. The behaviours described in the class header are all per connection. The server makes a copy of a FileInfo argument and deletes it when the connection closes. Encryption turned on at one end is mirrored by the other. ConnectionOpened and ConnectionClosed are raised by the dispatcher. With one connection, none of these tests can tell "per connection" apart from "global". A server that deleted every copy on any close, or turned encryption on for everything, would pass all of them.

The event-log test has a related gap. Its comment says the header must appear exactly once "even though events were written more than once". Yet the test calls log.Flush() a single time after one Hello. Whether a second flush into the same file adds a second header line is never exercised, so the comment promises more than the check proves.

I want to sharpen the existing cases rather than replace them. Each test keeps every assertion it has today. I add a second connection next to the first and assert what must hold for it. This keeps the single purpose intact, which is checking that transport state is scoped to its connection. It also avoids a parallel set of new fixtures on new ports. The four tests already own ports 40141 to 40144, and reusing those Loopback instances keeps that layout.

In the file test, the first connection already reads the source twice. The second read happens after the source is emptied. Before that connection is closed, I open otherId and write "other content" into the source. Then I call ReadFile on a fresh Calc created on otherId. The answer splits on '|' just like the first one. Its content part must be "other content", and its path must differ from answer[0], because each connection gets its own copy. After the first connection closes and the existing WaitFor sees answer[0] vanish, the second copy must still exist. Then I close otherId and wait for that copy to go as well. Today the test would accept an implementation that deleted all copies when any connection closed. With the new lines, that implementation fails the File.Exists(otherAnswer[0]) check.

The ordering matters. I check File.Exists(otherAnswer[0]) only after WaitFor has confirmed that the first copy is gone. That WaitFor returns true only once the deletion for id has happened. So the first connection's cleanup has visibly run by then, and the second copy surviving it is a meaningful observation rather than a race.

For encryption, the test sets EncryptTransmission on the client connection for id and waits for the server's Connections[0] to follow. I then open otherId. Its client-side connection from ConnectionById must report false. On the server side, I wait until Connections holds two entries and assert that exactly one of them is encrypted. I count with Linq instead of indexing Connections[1] because I do not want to depend on the order in which the server stores accepted connections. Connections is indexed with [0] here, so it is probably a list or an array, and Linq's Count() works on either. System.Linq is already imported, so no new using is needed.

Calls must still flow on the plain connection. A new Calc on otherId given 2, 3 and 4 must return 9, just as the existing call on the encrypted connection with 4, 5 and 7 returns 16. As a last step, I close the encrypted connection id and call Add with 1, 1 and 1 on another fresh Calc on otherId, expecting 3. That shows that tearing down the encrypted connection does not disturb the plain one. I do not wait for the server's connection count to drop after the close. I do not know whether closed connections are removed from Connections immediately, and the test should not rest on that.

In the event-log test I keep the first connect, Hello and Flush as they are. Then I open otherId, call Hello on a Calc created there, and flush again into the same path. After that, the header assertion really does cover two flushes, and I reword its comment to say so. The header is still the column names From, Date, Type, Object and Text joined with the culture's list separator, and it must still occur exactly once.

I also assert that "Connection opened" and "Instanciated object Calc" each appear on at least two lines. I use "at least" rather than exactly two because I do not know whether the server logs other lines that contain those words. A log that kept only the first connection's events, or lost the first flush when the second ran, would fail this. The existing Contains checks stay as they are.

The dispatcher test ends by comparing the SortedSet of seen names with the six expected names. Its comment explains that order and count are ignored there. That check stays. Before it, I open otherId, call Hello on it and expect "hello ", the same answer the first connection gets. I close id, keep the existing WaitFor for "closed", and then close otherId. I then wait until "closed" has been queued twice and assert that "opened" was queued exactly twice. The seen queue is a ConcurrentQueue and handlers run on listener threads, so the "closed" count must be polled with WaitFor. By that point, "opened" for both connections has certainly been raised, because both connections carried calls.

One detail in that block needs care. The handlers in this method already use (s, e) as lambda parameters. For the counting lambdas I use x so that the names are clearly distinct. Sibling lambdas could reuse e, but x reads unambiguously next to handlers that take e.

Here is one concrete example for the encryption case. Under the present lines, after connection.EncryptTransmission = true, the only server connection is encrypted and Add(4, 5, 7) returns 16. Under the new lines, the same holds. In addition, the second connection reports false on the client, the server holds two connections with exactly one encrypted, and Add(2, 3, 4) on otherId returns 9. After id is closed, Add(1, 1, 1) on otherId returns 3.

For the file case, the source first holds "file content" and then is emptied. Under the new lines it is then set to "other content". The second connection's answer ends in "|other content", and its path is different from the first copy's path. That copy survives until otherId itself is closed.

The class header comment describes these behaviours, so I amend it. The copy is deleted when its own connection closes. Encryption is mirrored for that connection only. Opening and closing are raised once for each connection. Nothing outside this class changes. The tests call only Loopback, the listeners and the dispatcher members they already use, plus Linq's Count, which is already available through the existing import.

@@ -1,9 +1,11 @@
 /*
  * Tests the transport layer. A FileInfo argument reaches the server as a copy in a file that is
- * deleted when the connection closes. Turning on encryption at one end is mirrored by the other,
- * and calls still work. An event log on the server listener writes a CSV file with one header
- * line. Every server dispatcher event is raised, and a DataReceived handler may take a message for
- * itself. Work done on listener threads is awaited with WaitFor.
+ * deleted when its own connection closes, while copies held by other connections stay. Turning on
+ * encryption at one end is mirrored by the other for that connection only, and calls still work on
+ * every connection. An event log on the server listener writes a CSV file with one header line,
+ * however often it is flushed. Every server dispatcher event is raised, opening and closing once
+ * per connection, and a DataReceived handler may take a message for itself. Work done on listener
+ * threads is awaited with WaitFor.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,10 +55,24 @@
                     // With the source emptied, the content part is empty and the answer ends with
                     // "|".
                     Assert.EndsWith("|", (string)net.Call(id, objectId, "ReadFile", new FileInfo(source)));
+
+                    // A second connection reads the same source through a copy of its own.
+                    int otherId = net.Connect();
+                    File.WriteAllText(source, "other content");
+                    string[] otherAnswer = ((string)net.Call(otherId, net.Create(otherId), "ReadFile", new FileInfo(source))).Split('|');
+                    Assert.Equal("other content", otherAnswer[1]);
+                    Assert.NotEqual(source, otherAnswer[0]);
+                    Assert.NotEqual(answer[0], otherAnswer[0]);
+
                     net.Client.Listener.CloseConnection(id);
                     // The copy is removed on the server thread after the close, so this waits for
                     // it.
                     Assert.True(WaitFor(() => !File.Exists(answer[0])));
+                    // Closing the first connection leaves the copy of the second one in place
+                    // until that connection closes too.
+                    Assert.True(File.Exists(otherAnswer[0]));
+                    net.Client.Listener.CloseConnection(otherId);
+                    Assert.True(WaitFor(() => !File.Exists(otherAnswer[0])));
                 }
             }
             finally
@@ -81,6 +97,18 @@
                 Assert.True(WaitFor(() => net.Server.Listener.Connections[0].EncryptTransmission));
                 // A new Calc starts with Total 0, so 4 + 5 + 7 gives 16.
                 Assert.Equal(16, net.Call(id, net.Create(id), "Add", 4, 5, 7));
+
+                // A second connection opened afterwards starts unencrypted at both ends, so the
+                // setting belongs to one connection only.
+                int otherId = net.Connect();
+                Assert.False(net.Client.Listener.ConnectionById(otherId).EncryptTransmission);
+                Assert.True(WaitFor(() => net.Server.Listener.Connections.Count() == 2));
+                Assert.Equal(1, net.Server.Listener.Connections.Count(c => c.EncryptTransmission));
+                Assert.True(connection.EncryptTransmission);
+                // Calls on the plain connection work, also after the encrypted one is closed.
+                Assert.Equal(9, net.Call(otherId, net.Create(otherId), "Add", 2, 3, 4));
+                net.Client.Listener.CloseConnection(id);
+                Assert.Equal(3, net.Call(otherId, net.Create(otherId), "Add", 1, 1, 1));
             }
         }
 
@@ -98,17 +126,24 @@
                 int id = net.Connect();
                 net.Call(id, net.Create(id), "Hello");
                 log.Flush();
+                // A second connection writes its own events, flushed again into the same file.
+                int otherId = net.Connect();
+                net.Call(otherId, net.Create(otherId), "Hello");
+                log.Flush();
 
                 // The expected header joins its column names with the current culture's list
                 // separator.
                 string separator = System.Globalization.CultureInfo.CurrentCulture.TextInfo.ListSeparator;
                 string[] lines = File.ReadAllLines(path);
                 Assert.Equal(string.Join(separator, "From", "Date", "Type", "Object", "Text"), lines[0]);
-                // The header must appear exactly once, even though events were written more than
-                // once.
+                // The header must appear exactly once, even though events were written by two
+                // flushes.
                 Assert.Equal(1, Array.FindAll(lines, l => l.StartsWith("From")).Length);
                 Assert.Contains(lines, l => l.Contains("Connection opened"));
                 Assert.Contains(lines, l => l.Contains("Instanciated object Calc"));
+                // Both connections leave their opening and instanciation lines in the file.
+                Assert.True(Array.FindAll(lines, l => l.Contains("Connection opened")).Length >= 2);
+                Assert.True(Array.FindAll(lines, l => l.Contains("Instanciated object Calc")).Length >= 2);
                 Assert.Contains(NetworkEventType.DataReceived, added);
                 Assert.Contains(NetworkEventType.DataSent, added);
             }
@@ -142,8 +177,14 @@
                 net.Client.Send(id, new NetworkMessageValue("raw"));
                 Assert.True(WaitFor(() => seen.Contains("raw")));
                 Assert.Equal("hello ", net.Call(id, net.Create(id), "Hello"));
+                int otherId = net.Connect();
+                Assert.Equal("hello ", net.Call(otherId, net.Create(otherId), "Hello"));
                 net.Client.Listener.CloseConnection(id);
                 Assert.True(WaitFor(() => seen.Contains("closed")));
+                net.Client.Listener.CloseConnection(otherId);
+                // Opening and closing are raised once for each of the two connections.
+                Assert.True(WaitFor(() => seen.Count(x => x == "closed") == 2));
+                Assert.Equal(2, seen.Count(x => x == "opened"));
                 net.Server.Close();
 
                 // The SortedSet removes duplicates and sorts, so the test checks that each event
